In the dialog for importing DWG attributes, switching Import on only makes the four attribute checkboxes editable. If none of them is ticked at that moment, the user has Import on and still imports nothing until boxes are ticked by hand. Switching Import on with nothing ticked should give a useful selection straight away: the attributes the caller asked for when the dialog opened, or all four if the caller asked for none. Attributes that are already ticked must stay as they are, and merely opening the dialog must not change any selection.

UpdateModel treats Import purely as an enabling switch. For each checkbox other than Import it sets Enabled from Import's value and does nothing else. The values of line type, color, font and layer are never touched there, so switching Import on makes four boxes editable but leaves them however they happened to be.

That matters because of how the result comes back. When Import is unchecked on OK, all of the caller's flags are forced to false. The caller in Exports passes its flags by reference straight through, so a program that keeps them and opens the dialog again probably hands in four falses. The user then switches Import on, sees four empty boxes, and confirming at that point imports no attribute at all, although Import is checked.

I want the model to react to the moment Import goes from off to on, and only when none of the four is ticked. Reacting to Import simply being on would be wrong: a user who unticks the last box while Import stays on would see boxes ticked again on the next update. So the model has to remember what Import was at the previous update. UpdateModel does receive an update reason, but I would have to rely on what its values mean for this dialog, whereas comparing two booleans is clear by itself.

For the values to fill in, the model already holds a snapshot of the caller's four flags, taken just before the dialog opens. That is the best guess at what is wanted, so it comes first. If the snapshot is all false it is no help, and ticking everything is the sensible reading of switching Import on; the user can then untick what is not wanted. Always ticking all four would be simpler, but it would ignore a caller that asked for color only.

Two inputs show the difference. With Import off and all four flags false, switching Import on today leaves the boxes at false, false, false, false, merely enabled; with the new behaviour they become true, true, true, true. With a caller that passes only color as true, suppose the user unticks color, switches Import off and then on again. Today color stays false. Afterwards color is true again and the other three stay false, because the snapshot has one flag set.

Opening the dialog must not count as switching on. InitFieldValues therefore records Import's current value along with the snapshot, and by then the stored setting has been loaded. If Import is already checked and the caller passes four falses, the first update sees no transition and the boxes stay empty, as now. The remembered value starts out as true, so a model that never goes through InitFieldValues also ticks nothing on its first update. If Import is off at that point, the update records that, and a later switch to on is recognised.

Assigning a checkbox value from inside an update may itself cause another update; I have not confirmed whether the dialog framework does that. To be safe, the remembered state is refreshed before any box is assigned, so a nested update finds Import unchanged and does nothing more. The selection also happens after the enabling loop, when the boxes are already editable. It still has to be checked in the running dialog that values assigned during an update are redrawn at once.

Tests should pin down four cases: Import switched on with nothing ticked and an empty snapshot ticks all four; the same with color alone in the snapshot ticks only color; Import switched on while layer is ticked leaves all the boxes alone; and unticking the last box with Import on leaves it unticked. The existing test code that sets Layer to true on the model keeps working, since a ticked box is exactly what prevents the automatic selection. The summary at the top and the remark on the snapshot need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * import for a file, and returns the choices through ref flags. ShowDialog creates the model,
  * whose constructor registers the fields through a builder. The value mapper then loads the Import
  * switch from a stored setting, and the caller's values fill the other fields. UpdateModel keeps
- * the filename read-only and greys out the four attribute checkboxes while Import is off. On OK,
+ * the filename read-only, greys out the four attribute checkboxes while Import is off, and ticks
+ * a selection when Import is switched on while none of the four is ticked. On OK,
  * the mapper stores Import again, and the caller's flags receive the choices, all forced false
  * when Import is unchecked.
  */
@@ -29,9 +30,14 @@
         public ImportingDwgAttributeFields Attributes= new ImportingDwgAttributeFields();
         /// <summary>
         /// Snapshot of the caller's four flags, taken by InitFieldValues just before the dialog
-        /// opens.
+        /// opens. It is selected again when Import is switched on with nothing ticked.
         /// </summary>
         public bool _iniLineType,_iniColor,_iniFont,_iniLayer;
+        /// <summary>
+        /// State of Import at the previous update. Starts as true so that a first update never
+        /// counts as switching Import on.
+        /// </summary>
+        private bool _importWasChecked = true;
         #endregion
         #region CTOR
         public ImportingDwgAttributesModel() : base()
@@ -81,6 +87,7 @@
                     b.Enabled = Attributes.Import.Value;
                 }
             }
+            PreselectAttributes();
         }
 
         private void GetFieldValues(ref bool lineTypeImport, ref bool colorImport, ref bool fontImport, ref bool layerImport)
@@ -117,6 +124,36 @@
             _iniColor = colorImport;
             _iniFont = fontImport;
             _iniLayer = layerImport;
+            // The stored Import value is already loaded here, so opening the dialog with Import
+            // checked does not count as switching it on.
+            _importWasChecked = Attributes.Import.Value;
+        }
+
+        /// <summary>
+        /// Ticks attributes when Import has just been switched on and none of the four is ticked:
+        /// those the caller asked for, or all four if the caller asked for none.
+        /// </summary>
+        private void PreselectAttributes()
+        {
+            bool switchedOn = Attributes.Import.Value && !_importWasChecked;
+            // Remembered before any value is set, so a nested update does not preselect again.
+            _importWasChecked = Attributes.Import.Value;
+            if (!switchedOn || HasSelectedAttribute())
+            {
+                return;
+            }
+
+            bool selectAll = !(_iniLineType || _iniColor || _iniFont || _iniLayer);
+            Attributes.LineType.Value = selectAll || _iniLineType;
+            Attributes.Color.Value = selectAll || _iniColor;
+            Attributes.Font.Value = selectAll || _iniFont;
+            Attributes.Layer.Value = selectAll || _iniLayer;
+        }
+
+        private bool HasSelectedAttribute()
+        {
+            return Attributes.LineType.Value || Attributes.Color.Value
+                || Attributes.Font.Value || Attributes.Layer.Value;
         }
 
         /// <summary>
